The payroll time procedures repeat the same eighteen column names by hand in many places: two copies of the match filter, the placeholder tables of the update, insert and delete, and the column list for the schema scan. A column added to one copy and forgotten in another gives a filter that names a placeholder with no value, or an update and a delete that match rows differently. The filters, placeholders and scan should all follow one statement of the columns, and a value list of the wrong length should fail clearly. What the data bridge receives today must not change.

The update and the delete both find their row by comparing eighteen original values, and each carries its own full copy of the filter text. The comment above the delete call says that the two must stay in step if columns change, so the risk is known, but only a reader's care holds them together. I want the code to hold them together instead.

The filter is only one half of the arrangement. It names placeholders such as __paramOriginal_PRUNITS, and the bridge gets a Hashtable whose keys must carry exactly those names. The update fills that table with thirty-six separate Add calls, one for the new value and one for the original value of each column. The delete fills its own with eighteen more, and the insert adds eighteen plus PRRWID. The schema scan then spells the same names again into a StringCollection.

Nothing is wrong with the results at present, because all these copies agree. The weakness shows when a column is added or renamed. If the filter gains a term and the table does not gain the key, the code still compiles, and the bridge receives a placeholder with nothing behind it. If only the update's filter gains a term, the update and the delete quietly disagree about which row they mean. Neither slip is caught before a statement runs, and the second may not be noticed even then.

So I put the eighteen names into one private array, __payrolltimecolumns, in the order the present lines use. A small method builds the filter from it, another turns a run of values into prefixed placeholder entries, and the scan takes the array through AddRange. Since the filter term and the placeholder key now come from the same array element, they cannot drift apart in spelling.

PRRWID needs care. The filters do not compare it, while the insert supplies a placeholder for it and the scan asks for it last. I could put all nineteen names in the array and make the filter stop one short, but that hides a rule in a loop bound. I prefer an array of exactly the compared columns, with the insert and the scan each still adding PRRWID in a line of its own. Those two lines already stand at the end of their blocks, so they stay where they are.

I also consider deriving the column-keyed tables of new values from the array. I leave them as they are. They hold the date conversion, which applies to some columns and not to others, and folding that in means a second list of date columns or a type tag per column. The placeholder tables have no such rule, since every entry is the argument as received. That makes them a clean fit for one loop, and it keeps this change to the part where names must match each other.

Another route is to read the names from the attributes by reflection. The columns attribute on the scan holds a list, but the header comment says that the method bodies do not read the attributes. Making them do so would give metadata a second job and add a reflection step to each write. A plain array is easier to follow. The attributes still have to be kept in order by hand, and the comment on the scan should keep saying so.

Take an update where PRUNITS was read as 8 and is to become 10. Today the placeholder table gets __paramPRUNITS with 10 and __paramOriginal_PRUNITS with 8, and the filter contains PRUNITS = __paramOriginal_PRUNITS. With the new code PRUNITS is the sixth name in the array, and both calls pass their PRUNITS argument sixth. The prefixes __param and __paramOriginal_ give the same two keys with the same two values, and the filter term reads the same.

The filter text should match to the character, because I do not know how strictly the bridge parses it. The present string starts with one space, puts three spaces on each side of every AND, and ends with one space. Joining the terms with that separator and adding a space at each end gives " PRID = __paramOriginal_PRID   AND   PRFRID = __paramOriginal_PRFRID" and so on, up to "PRTSTMP = __paramOriginal_PRTSTMP ". I keep that odd spacing on purpose and do not tidy it.

Dates are the second example worth working through. If a caller of the delete passes the string "2024-03-01" as the original PRTDATE, the present line stores that string unconverted. The new helper takes its values as an object array and adds each one as it stands, so the string is still a string under __paramOriginal_PRTDATE. A null stays null and a DBNull stays DBNull. Doubles and bools are boxed on the way into the array, just as Hashtable.Add boxes them now, so the stored types are unchanged.

The price of this shape is that values are matched to names by position. Today each Add puts the name and the value side by side, so a swap is easy to see, whereas PRCC and PRCAT, both strings and next to each other, could be exchanged in a positional call without a compiler complaint. I lessen that by breaking the argument lists into three rows of six that line up with the three rows of the array. I think this is a fair trade for removing the repeated spellings, but it has to be covered by a test.

A missing or extra argument is a different matter, because the code can detect it. The helper compares the number of values with the number of columns and throws StoredProcedureException when they differ, the same exception type the null bridge check uses. Without that, nineteen values would end in an index error and seventeen would silently leave the last column without an entry. The calls I write all pass eighteen, so no caller can reach this exception today. It guards whoever next extends the array and forgets a call.

For callers, the public method names, parameters and return types stay as they are. The tests look up types and methods in this assembly by name and invoke them, so those names matter, and the new members are private with names particular to this table. That last point counts because the class is partial, and a generic helper name might clash with one elsewhere in the class; I still have to check that by building. Building the filter on every call joins eighteen short strings, which is probably trivial beside a database write, so I do not store the result.

A test should use a stand-in bridge that records its arguments. For the update and the delete it should compare the filter with the full literal text, and for all three writers it should give every argument a distinct value and check each placeholder key against it, so that a swapped pair fails. The insert needs nineteen placeholder entries including PRRWID, the update thirty-six and the delete eighteen. The scan should ask for nineteen columns in order, with PRRWID last, and string dates should reach the delete's table still as strings.

@@ -4,7 +4,8 @@
  * rejects a null bridge. It then packs its arguments into Hashtables, keyed either by column name
  * or by "__param" placeholder name, and passes them to ExecuteNonQuery or ExecuteScan. The
  * attributes above each method hold the statement text, the table name and the parameter bindings
- * as metadata, and none of the method bodies read them. The methods share no state, so they can be
+ * as metadata, and none of the method bodies read them. The methods share only a fixed list of
+ * column names and the helpers that expand it, and no changing state, so they can be
  * called in any order, and each reports its own row count through an out parameter.
  */
 using System;
@@ -19,6 +20,49 @@
 {
 	public partial class StoredProcedures
 	{
+		/// <summary>
+		/// The eighteen columns that the update and delete compare. The filter text, the
+		/// placeholder tables and the schema scan are all built from this list. PRRWID is left out
+		/// because no filter compares it; the insert and the scan add it themselves.
+		/// </summary>
+		private static readonly string[] __payrolltimecolumns = new string[]
+		{
+			"PRID", "PRFRID", "PREMPID", "PRTDATE", "PRTPID", "PRUNITS",
+			"PREXTRA", "PRCC", "PRCAT", "PRTOBAT", "PRSENT", "PRCUST1",
+			"PRCUST2", "PRCUST3", "PRCUST4", "PRSTMP", "PRDSTMP", "PRTSTMP"
+		};
+
+		/// <summary>
+		/// Builds the filter that compares every listed column with its original value. The spacing
+		/// around AND and at both ends is part of the text that the bridge receives.
+		/// </summary>
+		private static string BuildPayrollTimeOriginalFilter()
+		{
+			string[] __terms = new string[__payrolltimecolumns.Length];
+			for(int i = 0; i < __terms.Length; i++)
+			{
+				__terms[i] = __payrolltimecolumns[i] + " = __paramOriginal_" + __payrolltimecolumns[i];
+			}
+			return(" " + string.Join("   AND   ",__terms) + " ");
+		}
+
+		/// <summary>
+		/// Adds one entry per listed column, keyed by the prefix followed by the column name. The
+		/// values must come in the order of __payrolltimecolumns and are stored as received.
+		/// </summary>
+		private static void AddPayrollTimePlaceholders(Hashtable __placeholders, string __prefix, params object[] __values)
+		{
+			// A column added to the list but not to a call, or the reverse, stops here.
+			if(__values.Length != __payrolltimecolumns.Length)
+			{
+				throw new StoredProcedureException("Bad Column Count");
+			}
+			for(int i = 0; i < __values.Length; i++)
+			{
+				__placeholders.Add(__prefix + __payrolltimecolumns[i],__values[i]);
+			}
+		}
+
 		/// <summary>
 		/// Writes new values to every column except PRRWID, including the PRID and PRFRID columns.
 		/// The target row is found by matching all eighteen original values. In the call attribute
@@ -77,50 +121,23 @@
 			// the raw objects, not the converted ones, and the Original_ values are never passed
 			// through Convert.ToDateTime.
 			Hashtable __queryreplaceparams = new Hashtable();
-			__queryreplaceparams.Add("__paramPRID",__paramPRID);
-			__queryreplaceparams.Add("__paramOriginal_PRID",__paramOriginal_PRID);
-			__queryreplaceparams.Add("__paramPRFRID",__paramPRFRID);
-			__queryreplaceparams.Add("__paramOriginal_PRFRID",__paramOriginal_PRFRID);
-			__queryreplaceparams.Add("__paramPREMPID",__paramPREMPID);
-			__queryreplaceparams.Add("__paramOriginal_PREMPID",__paramOriginal_PREMPID);
-			__queryreplaceparams.Add("__paramPRTDATE",__paramPRTDATE);
-			__queryreplaceparams.Add("__paramOriginal_PRTDATE",__paramOriginal_PRTDATE);
-			__queryreplaceparams.Add("__paramPRTPID",__paramPRTPID);
-			__queryreplaceparams.Add("__paramOriginal_PRTPID",__paramOriginal_PRTPID);
-			__queryreplaceparams.Add("__paramPRUNITS",__paramPRUNITS);
-			__queryreplaceparams.Add("__paramOriginal_PRUNITS",__paramOriginal_PRUNITS);
-			__queryreplaceparams.Add("__paramPREXTRA",__paramPREXTRA);
-			__queryreplaceparams.Add("__paramOriginal_PREXTRA",__paramOriginal_PREXTRA);
-			__queryreplaceparams.Add("__paramPRCC",__paramPRCC);
-			__queryreplaceparams.Add("__paramOriginal_PRCC",__paramOriginal_PRCC);
-			__queryreplaceparams.Add("__paramPRCAT",__paramPRCAT);
-			__queryreplaceparams.Add("__paramOriginal_PRCAT",__paramOriginal_PRCAT);
-			__queryreplaceparams.Add("__paramPRTOBAT",__paramPRTOBAT);
-			__queryreplaceparams.Add("__paramOriginal_PRTOBAT",__paramOriginal_PRTOBAT);
-			__queryreplaceparams.Add("__paramPRSENT",__paramPRSENT);
-			__queryreplaceparams.Add("__paramOriginal_PRSENT",__paramOriginal_PRSENT);
-			__queryreplaceparams.Add("__paramPRCUST1",__paramPRCUST1);
-			__queryreplaceparams.Add("__paramOriginal_PRCUST1",__paramOriginal_PRCUST1);
-			__queryreplaceparams.Add("__paramPRCUST2",__paramPRCUST2);
-			__queryreplaceparams.Add("__paramOriginal_PRCUST2",__paramOriginal_PRCUST2);
-			__queryreplaceparams.Add("__paramPRCUST3",__paramPRCUST3);
-			__queryreplaceparams.Add("__paramOriginal_PRCUST3",__paramOriginal_PRCUST3);
-			__queryreplaceparams.Add("__paramPRCUST4",__paramPRCUST4);
-			__queryreplaceparams.Add("__paramOriginal_PRCUST4",__paramOriginal_PRCUST4);
-			__queryreplaceparams.Add("__paramPRSTMP",__paramPRSTMP);
-			__queryreplaceparams.Add("__paramOriginal_PRSTMP",__paramOriginal_PRSTMP);
-			__queryreplaceparams.Add("__paramPRDSTMP",__paramPRDSTMP);
-			__queryreplaceparams.Add("__paramOriginal_PRDSTMP",__paramOriginal_PRDSTMP);
-			__queryreplaceparams.Add("__paramPRTSTMP",__paramPRTSTMP);
-			__queryreplaceparams.Add("__paramOriginal_PRTSTMP",__paramOriginal_PRTSTMP);
+			AddPayrollTimePlaceholders(__queryreplaceparams,"__param",
+				__paramPRID,__paramPRFRID,__paramPREMPID,__paramPRTDATE,__paramPRTPID,__paramPRUNITS,
+				__paramPREXTRA,__paramPRCC,__paramPRCAT,__paramPRTOBAT,__paramPRSENT,__paramPRCUST1,
+				__paramPRCUST2,__paramPRCUST3,__paramPRCUST4,__paramPRSTMP,__paramPRDSTMP,__paramPRTSTMP);
+			AddPayrollTimePlaceholders(__queryreplaceparams,"__paramOriginal_",
+				__paramOriginal_PRID,__paramOriginal_PRFRID,__paramOriginal_PREMPID,__paramOriginal_PRTDATE,__paramOriginal_PRTPID,__paramOriginal_PRUNITS,
+				__paramOriginal_PREXTRA,__paramOriginal_PRCC,__paramOriginal_PRCAT,__paramOriginal_PRTOBAT,__paramOriginal_PRSENT,__paramOriginal_PRCUST1,
+				__paramOriginal_PRCUST2,__paramOriginal_PRCUST3,__paramOriginal_PRCUST4,__paramOriginal_PRSTMP,__paramOriginal_PRDSTMP,__paramOriginal_PRTSTMP);
 
 			// Starts with no columns. Whether the bridge adds any decides the return value.
 			DataTable __queryresults = new DataTable();
 
 			// The filter names placeholders, not values, and every placeholder has a key of the
-			// same name in __queryreplaceparams. To add or rename a column, change the filter
-			// text, both Hashtables and the attributes together.
-			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_PAYROLL_TIME"," PRID = __paramOriginal_PRID   AND   PRFRID = __paramOriginal_PRFRID   AND   PREMPID = __paramOriginal_PREMPID   AND   PRTDATE = __paramOriginal_PRTDATE   AND   PRTPID = __paramOriginal_PRTPID   AND   PRUNITS = __paramOriginal_PRUNITS   AND   PREXTRA = __paramOriginal_PREXTRA   AND   PRCC = __paramOriginal_PRCC   AND   PRCAT = __paramOriginal_PRCAT   AND   PRTOBAT = __paramOriginal_PRTOBAT   AND   PRSENT = __paramOriginal_PRSENT   AND   PRCUST1 = __paramOriginal_PRCUST1   AND   PRCUST2 = __paramOriginal_PRCUST2   AND   PRCUST3 = __paramOriginal_PRCUST3   AND   PRCUST4 = __paramOriginal_PRCUST4   AND   PRSTMP = __paramOriginal_PRSTMP   AND   PRDSTMP = __paramOriginal_PRDSTMP   AND   PRTSTMP = __paramOriginal_PRTSTMP ",__queryreplaceparams,__queryallparams,QueryType.Update,__queryresults,out recordsaffected);
+			// same name in __queryreplaceparams. To add or rename a column, change
+			// __payrolltimecolumns, the value lists that follow its order, the column-keyed
+			// Hashtables and the attributes together.
+			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_PAYROLL_TIME",BuildPayrollTimeOriginalFilter(),__queryreplaceparams,__queryallparams,QueryType.Update,__queryresults,out recordsaffected);
 			// A table that still has no columns, as it was created, makes the method return null.
 			// Callers must test for null and take the outcome from recordsaffected.
 			if(__queryresults.Columns.Count > 0)
@@ -176,24 +193,10 @@
 			// Filled even though the empty filter holds no placeholders, which keeps the same
 			// two-table pair that the update passes.
 			Hashtable __queryreplaceparams = new Hashtable();
-			__queryreplaceparams.Add("__paramPRID",__paramPRID);
-			__queryreplaceparams.Add("__paramPRFRID",__paramPRFRID);
-			__queryreplaceparams.Add("__paramPREMPID",__paramPREMPID);
-			__queryreplaceparams.Add("__paramPRTDATE",__paramPRTDATE);
-			__queryreplaceparams.Add("__paramPRTPID",__paramPRTPID);
-			__queryreplaceparams.Add("__paramPRUNITS",__paramPRUNITS);
-			__queryreplaceparams.Add("__paramPREXTRA",__paramPREXTRA);
-			__queryreplaceparams.Add("__paramPRCC",__paramPRCC);
-			__queryreplaceparams.Add("__paramPRCAT",__paramPRCAT);
-			__queryreplaceparams.Add("__paramPRTOBAT",__paramPRTOBAT);
-			__queryreplaceparams.Add("__paramPRSENT",__paramPRSENT);
-			__queryreplaceparams.Add("__paramPRCUST1",__paramPRCUST1);
-			__queryreplaceparams.Add("__paramPRCUST2",__paramPRCUST2);
-			__queryreplaceparams.Add("__paramPRCUST3",__paramPRCUST3);
-			__queryreplaceparams.Add("__paramPRCUST4",__paramPRCUST4);
-			__queryreplaceparams.Add("__paramPRSTMP",__paramPRSTMP);
-			__queryreplaceparams.Add("__paramPRDSTMP",__paramPRDSTMP);
-			__queryreplaceparams.Add("__paramPRTSTMP",__paramPRTSTMP);
+			AddPayrollTimePlaceholders(__queryreplaceparams,"__param",
+				__paramPRID,__paramPRFRID,__paramPREMPID,__paramPRTDATE,__paramPRTPID,__paramPRUNITS,
+				__paramPREXTRA,__paramPRCC,__paramPRCAT,__paramPRTOBAT,__paramPRSENT,__paramPRCUST1,
+				__paramPRCUST2,__paramPRCUST3,__paramPRCUST4,__paramPRSTMP,__paramPRDSTMP,__paramPRTSTMP);
 			__queryreplaceparams.Add("__paramPRRWID",__paramPRRWID);
 
 			DataTable __queryresults = new DataTable();
@@ -231,41 +234,27 @@
 			// update fills with its placeholder table. The fourth argument is null because a
 			// delete writes no new values.
 			Hashtable __queryallparams = new Hashtable();
-			__queryallparams.Add("__paramOriginal_PRID",__paramOriginal_PRID);
-			__queryallparams.Add("__paramOriginal_PRFRID",__paramOriginal_PRFRID);
-			__queryallparams.Add("__paramOriginal_PREMPID",__paramOriginal_PREMPID);
-			// Unlike the column-keyed tables in the update and insert, this date is stored as
+			// Unlike the column-keyed tables in the update and insert, the dates are stored as
 			// received: a string stays a string.
-			__queryallparams.Add("__paramOriginal_PRTDATE",__paramOriginal_PRTDATE);
-			__queryallparams.Add("__paramOriginal_PRTPID",__paramOriginal_PRTPID);
-			__queryallparams.Add("__paramOriginal_PRUNITS",__paramOriginal_PRUNITS);
-			__queryallparams.Add("__paramOriginal_PREXTRA",__paramOriginal_PREXTRA);
-			__queryallparams.Add("__paramOriginal_PRCC",__paramOriginal_PRCC);
-			__queryallparams.Add("__paramOriginal_PRCAT",__paramOriginal_PRCAT);
-			__queryallparams.Add("__paramOriginal_PRTOBAT",__paramOriginal_PRTOBAT);
-			__queryallparams.Add("__paramOriginal_PRSENT",__paramOriginal_PRSENT);
-			__queryallparams.Add("__paramOriginal_PRCUST1",__paramOriginal_PRCUST1);
-			__queryallparams.Add("__paramOriginal_PRCUST2",__paramOriginal_PRCUST2);
-			__queryallparams.Add("__paramOriginal_PRCUST3",__paramOriginal_PRCUST3);
-			__queryallparams.Add("__paramOriginal_PRCUST4",__paramOriginal_PRCUST4);
-			__queryallparams.Add("__paramOriginal_PRSTMP",__paramOriginal_PRSTMP);
-			__queryallparams.Add("__paramOriginal_PRDSTMP",__paramOriginal_PRDSTMP);
-			__queryallparams.Add("__paramOriginal_PRTSTMP",__paramOriginal_PRTSTMP);
+			AddPayrollTimePlaceholders(__queryallparams,"__paramOriginal_",
+				__paramOriginal_PRID,__paramOriginal_PRFRID,__paramOriginal_PREMPID,__paramOriginal_PRTDATE,__paramOriginal_PRTPID,__paramOriginal_PRUNITS,
+				__paramOriginal_PREXTRA,__paramOriginal_PRCC,__paramOriginal_PRCAT,__paramOriginal_PRTOBAT,__paramOriginal_PRSENT,__paramOriginal_PRCUST1,
+				__paramOriginal_PRCUST2,__paramOriginal_PRCUST3,__paramOriginal_PRCUST4,__paramOriginal_PRSTMP,__paramOriginal_PRDSTMP,__paramOriginal_PRTSTMP);
 
 			// Assigned only after both tables are built. The only path that leaves it unassigned
 			// is the throw for a null bridge.
 			recordsaffected = 0;
 
 			// This call passes no result table, so recordsaffected is the only outcome the caller
-			// sees. The filter text is identical to the update's, and the two must stay in step if
-			// columns change.
-			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_PAYROLL_TIME"," PRID = __paramOriginal_PRID   AND   PRFRID = __paramOriginal_PRFRID   AND   PREMPID = __paramOriginal_PREMPID   AND   PRTDATE = __paramOriginal_PRTDATE   AND   PRTPID = __paramOriginal_PRTPID   AND   PRUNITS = __paramOriginal_PRUNITS   AND   PREXTRA = __paramOriginal_PREXTRA   AND   PRCC = __paramOriginal_PRCC   AND   PRCAT = __paramOriginal_PRCAT   AND   PRTOBAT = __paramOriginal_PRTOBAT   AND   PRSENT = __paramOriginal_PRSENT   AND   PRCUST1 = __paramOriginal_PRCUST1   AND   PRCUST2 = __paramOriginal_PRCUST2   AND   PRCUST3 = __paramOriginal_PRCUST3   AND   PRCUST4 = __paramOriginal_PRCUST4   AND   PRSTMP = __paramOriginal_PRSTMP   AND   PRDSTMP = __paramOriginal_PRDSTMP   AND   PRTSTMP = __paramOriginal_PRTSTMP ",__queryallparams,null,QueryType.Delete,out recordsaffected);
+			// sees. The filter comes from the same method as the update's, so both always match on
+			// the same columns.
+			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_PAYROLL_TIME",BuildPayrollTimeOriginalFilter(),__queryallparams,null,QueryType.Delete,out recordsaffected);
 		}
 
 		/// <summary>
 		/// Returns the table's column layout as a DataSet. The same nineteen-column list appears in
-		/// the alias, columns and query attributes and in the StringCollection below, and it has to
-		/// be kept in the same order in all of them.
+		/// the alias, columns and query attributes, and it has to be kept in the same order there as
+		/// in the StringCollection below, which takes __payrolltimecolumns and then PRRWID.
 		/// </summary>
 		[StoredProcedureAliasInformationAttribute(new string[] {"PRID","PRFRID","PREMPID","PRTDATE","PRTPID","PRUNITS","PREXTRA","PRCC","PRCAT","PRTOBAT","PRSENT","PRCUST1","PRCUST2","PRCUST3","PRCUST4","PRSTMP","PRDSTMP","PRTSTMP","PRRWID"}, new string[] {"PRID","PRFRID","PREMPID","PRTDATE","PRTPID","PRUNITS","PREXTRA","PRCC","PRCAT","PRTOBAT","PRSENT","PRCUST1","PRCUST2","PRCUST3","PRCUST4","PRSTMP","PRDSTMP","PRTSTMP","PRRWID"}, new string[] {"PJF_FIELDREPORTS_PAYROLL_TIME"}, new string[] {"PJF_FIELDREPORTS_PAYROLL_TIME"})]
 		[StoredProcedureTableNameAttribute("PJF_FIELDREPORTS_PAYROLL_TIME")]
@@ -285,24 +274,7 @@
 			// Lists the columns requested from ExecuteScan, in the same order as the attribute
 			// lists. PRRWID is last.
 			StringCollection __schemalistofcolumns = new StringCollection();
-			__schemalistofcolumns.Add("PRID");
-			__schemalistofcolumns.Add("PRFRID");
-			__schemalistofcolumns.Add("PREMPID");
-			__schemalistofcolumns.Add("PRTDATE");
-			__schemalistofcolumns.Add("PRTPID");
-			__schemalistofcolumns.Add("PRUNITS");
-			__schemalistofcolumns.Add("PREXTRA");
-			__schemalistofcolumns.Add("PRCC");
-			__schemalistofcolumns.Add("PRCAT");
-			__schemalistofcolumns.Add("PRTOBAT");
-			__schemalistofcolumns.Add("PRSENT");
-			__schemalistofcolumns.Add("PRCUST1");
-			__schemalistofcolumns.Add("PRCUST2");
-			__schemalistofcolumns.Add("PRCUST3");
-			__schemalistofcolumns.Add("PRCUST4");
-			__schemalistofcolumns.Add("PRSTMP");
-			__schemalistofcolumns.Add("PRDSTMP");
-			__schemalistofcolumns.Add("PRTSTMP");
+			__schemalistofcolumns.AddRange(__payrolltimecolumns);
 			__schemalistofcolumns.Add("PRRWID");
 
 			// All three Hashtables stay empty because the scan filter contains no placeholders.
